The sizing controller lets callers set how small a control may be made with the resize handles, through MinWidth and MinHeight, but nothing says how large it may become. Dragging a handle outwards keeps enlarging the control however far the pointer goes, so a designer cannot keep an item to a sensible size. Add MaxWidth and MaxHeight to the controller, next to the minimums, covering all eight handles. The edge opposite the dragged handle must stay in place once the limit is reached. With no maximum set, resizing must behave exactly as it does today.

The controller exposes MinWidth and MinHeight, and both simply forward to the frame panel, which holds the values in iMinWidth and iMinHeight, each 0 by default. The resize switch in the frame reads them on every step. There is no counterpart for the other direction: no field, no property and no comparison in the switch that stops a size from growing.

The gap shows in every case of the switch. For a right or bottom handle the present expression is of the form iStartW + e.X > MinWidth ? (iStartW + e.X) : MinWidth, so any value above the minimum passes through. For a left or top handle the new edge is compared with the opposite edge less the minimum, and the size follows from the edge. An outward drag makes e.X negative, the comparison succeeds, and the size grows by the whole offset.

Take the right-middle handle with a start width of 100, MinWidth 20 and a pointer offset X of 60. The present line compares 160 with 20 and gives iW 160. If a caller wants no more than 120, it has no way to say so. With MaxWidth 120 the new line asks for 160 and gets 120, and with MaxWidth left at 0 it still gets 160.

The left and top handles need more care, because they change the position as well as the size. Take Left 50, Width 100, MinWidth 20 and X -30 on the left-middle handle. Today iL becomes 20 and iW becomes 130, with the right edge still at 150. With MaxWidth 120 the right answer is width 120 and left 30, since the right edge must remain at 150.

That rules out the smallest approach, which is to leave the switch alone and cap iW and iH after it. In the example iL would already be 20, and capping the width to 120 would put the right edge at 140. Pulling the left handle further would then slide the whole control to the left at a fixed width, which is a move and not a resize.

The framework's own MaximumSize on the control is another candidate, but it has the same flaw as long as the switch hands over a left edge worked out from the unlimited width. It would also put the setting on the edited control instead of on the controller, where the minimums live. I prefer the pair to sit together, so a caller configures both bounds in one place.

So I turn the calculation round for the left and top handles. The switch first asks for a size, iStartW - e.X or iStartH - e.Y, limits it, and then places the edge at the start edge plus the start size less the limited size. The opposite edge is fixed by construction, whichever bound applies. The right and bottom handles ask for iStartW + e.X or iStartH + e.Y and need no position.

This has to be equivalent for the minimum, because callers rely on it already. Take Left 50, Width 100, MinWidth 20 and X 90. At present 140 is not below 130, so iL is 130 and iW is 20. Under the new order the request is 10, the minimum raises it to 20, and iL is 50 + 100 - 20, again 130. In general the old comparison iStartL + e.X < iStartL + iStartW - MinWidth is the same condition as iStartW - e.X > MinWidth, so the two forms agree on both sides of the boundary.

The vertical direction works the same way. With Top 40, Height 50, MinHeight 10 and Y -35 on the top handle, the present lines give iT 5 and iH 85. With MaxHeight 70 the request of 85 is cut to 70 and iT becomes 20, so the bottom edge stays at 90. The corner handles combine one horizontal and one vertical request, and each is limited on its own; a corner can reach its width limit and still change height.

The limiting itself goes into one small function taking the size and both bounds, with a thin wrapper for width and one for height. The switch then names only the direction of the pointer offset, and the repeated conditional expressions disappear. Spelling out a second conditional in every case would work too, but there are twelve such size calculations across the eight handles, and one wrong sign or name among them would be easy to miss.

Zero has to mean no limit. The fields start at 0 like the minimums, and the existing subclasses and users of the controller know nothing of a maximum, so they must keep unrestricted growth. I treat any value that is not positive as no limit, because a negative maximum has no sensible meaning. If a caller sets a maximum below the minimum, the minimum wins: it is applied last, so the guarantee that exists today still holds. The property comments say both things.

A control may already be larger than the maximum when a handle is grabbed. Setting the property does not touch the control, just as setting the minimum does not. The first resize step brings the dragged dimension down to the limit, while a dimension the handle does not affect keeps its current value, because the switch leaves iW or iH at the live size in that case. That seems the least surprising reading of a resize bound.

Since each step is computed from the bounds captured at the handle's MouseDown, the limit does not accumulate. If the pointer goes far past the maximum and comes back, the size stays at the limit until the request falls below it and then follows the pointer again. The comment in the top-left case describes the old order of calculation, so it has to be rewritten with figures for both bounds, and the opening comment of the source should mention the maximum beside the minimum.

Tests should pin three things. With no maximum, each handle gives the same bounds as before, including the 130 and 20 result at the minimum. With a maximum, all eight handles stop at it, and the left and top ones keep the opposite edge in place, as in the 30 and 120 example. With a maximum smaller than the minimum, the size ends at the minimum. A check that values set on the controller reach the frame completes the set.

@@ -5,7 +5,8 @@
  * shaped by a Region into a BOX_SIZE border with eight square handles that resize the control. For
  * controls implementing IReportWriter, the enclosing section's width is rechecked through
  * ReSetSectionWidth on each move or resize step. MinWidth and MinHeight on the controller pass
- * through to the frame and bound resizing.
+ * through to the frame and bound resizing from below; MaxWidth and MaxHeight do the same from
+ * above, where 0, the default, means no limit.
  */
 using System;
 using System.Windows.Forms;
@@ -221,6 +222,24 @@
 			get{return panel.MinHeight;}
 			set{panel.MinHeight = value;}
 		}
+		/// <summary>
+		/// 設定控制項可以放到最大的寬度，0 表示不限制
+		/// If it is smaller than MinWidth, MinWidth wins.
+		/// </summary>
+		public int MaxWidth
+		{
+			get{return panel.MaxWidth;}
+			set{panel.MaxWidth = value;}
+		}
+		/// <summary>
+		/// 設定控制項可以放到最大的高度，0 表示不限制
+		/// If it is smaller than MinHeight, MinHeight wins.
+		/// </summary>
+		public int MaxHeight
+		{
+			get{return panel.MaxHeight;}
+			set{panel.MaxHeight = value;}
+		}
 
 		/// <summary>
 		/// 取得或設定此控制項是否正在被拖放
@@ -278,6 +297,11 @@
 		bool bDrag = false;
 		int iMinWidth = 0;
 		int iMinHeight = 0;
+		/// <summary>
+		/// Upper bounds for resizing; 0 means no limit.
+		/// </summary>
+		int iMaxWidth = 0;
+		int iMaxHeight = 0;
 
 		/// <summary>
 		/// Control bounds captured at handle MouseDown; each resize step is computed from these
@@ -383,6 +407,33 @@
 				handles[i].SetBounds(xs[i],ys[i],BOX_SIZE,BOX_SIZE);
 		}
 
+		/// <summary>
+		/// Width a resize step may use when the pointer asks for iW.
+		/// </summary>
+		private int LimitWidth(int iW)
+		{
+			return LimitSize(iW,MinWidth,MaxWidth);
+		}
+
+		/// <summary>
+		/// Height a resize step may use when the pointer asks for iH.
+		/// </summary>
+		private int LimitHeight(int iH)
+		{
+			return LimitSize(iH,MinHeight,MaxHeight);
+		}
+
+		/// <summary>
+		/// Holds iSize between iMin and iMax. An iMax of 0 or less is no limit; the minimum is
+		/// applied last, so it wins over a smaller maximum.
+		/// </summary>
+		private int LimitSize(int iSize,int iMin,int iMax)
+		{
+			if(iMax > 0 && iSize > iMax)
+				iSize = iMax;
+			return iSize > iMin?iSize:iMin;
+		}
+
 		#region Event Handler
 
 
@@ -414,52 +465,51 @@
 				{
 					//左上
 					case 0 :
-						// Left and top edges clamp so the size never drops below the minimum: Left
-						// 50, Width 100, MinWidth 20 and pointer X 90 give 140, not below 130, so
-						// Left becomes 130 and Width 20.
-						iL = iStartL + e.X < (iStartL + iStartW) - MinWidth?(iStartL + e.X):(iStartL + iStartW- MinWidth);
-						iT = iStartT + e.Y < (iStartT + iStartH) - MinHeight?(iStartT + e.Y):((iStartT + iStartH- MinHeight));
-						// Width is worked out from the new iL, not from the control's current
-						// Left.
-						iW = iStartL + iStartW - iL;
-						iH = iStartT + iStartH - iT;
+						// Left and top handles limit the size first and then place the edge from
+						// it, so the opposite edge stays put. Left 50 and Width 100 with MinWidth
+						// 20 and pointer X 90 ask for 10: Width becomes 20 and Left 130. With
+						// MaxWidth 120 and X -30 they ask for 130: Width becomes 120 and Left 30.
+						iW = LimitWidth(iStartW - e.X);
+						iH = LimitHeight(iStartH - e.Y);
+						iL = iStartL + iStartW - iW;
+						iT = iStartT + iStartH - iH;
 						break;
 						//上中
 					case 1 :
-						iT = iStartT + e.Y < (iStartT + iStartH) - MinHeight?(iStartT + e.Y):((iStartT + iStartH- MinHeight));
-						iH = iStartT + iStartH - iT;
+						iH = LimitHeight(iStartH - e.Y);
+						iT = iStartT + iStartH - iH;
 						break;
 						//右上
 					case 2 :
-						// Right and bottom edges add the pointer offset to the start size, with
-						// the minimum as floor: Width 100, X -90 and MinWidth 20 give 20.
-						iW = iStartW + e.X > MinWidth?(iStartW + e.X):MinWidth;
-						iT = iStartT + e.Y < (iStartT + iStartH) - MinHeight?(iStartT + e.Y):((iStartT + iStartH- MinHeight));
-						iH = iStartT + iStartH - iT;
+						// Right and bottom handles add the pointer offset to the start size and
+						// limit the sum: Width 100, X -90 and MinWidth 20 give 20.
+						iW = LimitWidth(iStartW + e.X);
+						iH = LimitHeight(iStartH - e.Y);
+						iT = iStartT + iStartH - iH;
 						break;
 						//右中
 					case 3:
-						iW = iStartW + e.X > MinWidth?(iStartW + e.X):MinWidth;
+						iW = LimitWidth(iStartW + e.X);
 						break;
 						//右下
 					case 4 :
-						iW = iStartW + e.X > MinWidth?(iStartW + e.X):MinWidth;
-						iH = iStartH + e.Y > MinHeight?(iStartH + e.Y):MinHeight;
+						iW = LimitWidth(iStartW + e.X);
+						iH = LimitHeight(iStartH + e.Y);
 						break;
 						//下中
 					case 5 :
-						iH = iStartH + e.Y > MinHeight?(iStartH + e.Y):MinHeight;
+						iH = LimitHeight(iStartH + e.Y);
 						break;
 						//左下
 					case 6 :
-						iL = iStartL + e.X < (iStartL + iStartW) - MinWidth?(iStartL + e.X):(iStartL + iStartW- MinWidth);
-						iW = iStartL + iStartW - iL;
-						iH = iStartH + e.Y > MinHeight?(iStartH + e.Y):MinHeight;
+						iW = LimitWidth(iStartW - e.X);
+						iL = iStartL + iStartW - iW;
+						iH = LimitHeight(iStartH + e.Y);
 						break;
 						//左中
 					case 7:
-						iL = iStartL + e.X < (iStartL + iStartW) - MinWidth?(iStartL + e.X):(iStartL + iStartW- MinWidth);
-						iW = iStartL + iStartW - iL;
+						iW = LimitWidth(iStartW - e.X);
+						iL = iStartL + iStartW - iW;
 						break;
 				}
 
@@ -543,6 +593,23 @@
 			set{iMinHeight = value;}
 		}
 
+		/// <summary>
+		/// 設定控制項可以放到最大的寬度，0 表示不限制
+		/// </summary>
+		public int MaxWidth
+		{
+			get{return iMaxWidth;}
+			set{iMaxWidth = value;}
+		}
+		/// <summary>
+		/// 設定控制項可以放到最大的高度，0 表示不限制
+		/// </summary>
+		public int MaxHeight
+		{
+			get{return iMaxHeight;}
+			set{iMaxHeight = value;}
+		}
+
 		#endregion
 	}
 }
